The makeup test scene can only read one head texel at a time. A test that paints a cheek stroke from one UV to another can sample a few points, but it cannot check that the stroke covers the span between them, that a drag landing off the head leaves the whole texture untouched, or roughly where the paint ended up. I want the scene to answer those questions over UV rectangles: which texels differ from the untouched colour, how many, and how far the paint reaches. It also needs a named untouched colour for the transparent layers, to go with the existing skin colour.

Right now the only way to read the head's paint is the static Pixel. It casts the texture in the named slot of the head's own material to Texture2D. It multiplies u and v by the texture's width and height, truncates each, and returns that one texel. A test that wants to know whether a stroke worked has to choose single points and compare them with Skin. The tests paint Cheek_001 along two UVs, (0.3, 0.5) and (0.6, 0.5). They also paint it at (5, 0.5), which the Drag comment says lands off the head. For the off-head case, "nothing changed" can only be checked at the few points a test happens to sample. For the stroke, "the whole segment is painted" cannot be checked at all without a loop that copies Pixel's arithmetic into every test.

The gap is not only convenience. Single-texel checks are fragile in both directions. A brush that paints a little off from where the UV suggests can miss the sampled texel and fail a correct test. A brush that spills paint over half the face can still pass, because nobody looks there. Region queries fix both: a count over a rectangle says whether paint arrived nearby, and an extent says how far it spread.

I want three public static helpers next to Pixel, all built on the same head texture lookup. Texels returns every texel in the UV rectangle between two corners. Changed counts how many of those differ from a baseline colour. Extent scans the whole slot and returns the UV rectangle that bounds every texel differing from a baseline, or null when none does. Each one takes the slot name, the same way Pixel does, so the material slot names stay the caller's business and the scene never has to know them.

The baseline is the next issue. Build fills the main texture with Skin at 128x128. It fills the 64x64 detail and UV2 layers with default(Color32), which is fully transparent black. Skin has a name and a doc comment; the transparent fill is an anonymous literal written twice in Build. A test that checks a layer for changes would have to write default(Color32) itself and know that this is what Build uses. I will add a Blank field beside Skin, documented the same way, and have Build use it for both layers. The value stays default(Color32), so the layers start exactly as they do now, and the Build comment about transparent 64x64 layers stays true.

The texture cast moves into a public HeadTexture(slot). Pixel and the new helpers then share one lookup and cannot drift apart. Pixel's behaviour must not change. Its truncation is unclamped: u of 1 on a 128-wide texture asks GetPixel for column 128, and whatever GetPixel does with that today it will keep doing. So only Pixel's first line changes, to call HeadTexture. Its index arithmetic and its comment stay as they are.

The rectangle helpers need a bound rule. Corners may come in either order, so a private Span helper takes the smaller and larger coordinate and truncates each after multiplying by the size, the same way Pixel does. It then clamps both into 0 to size minus 1, and both ends are inclusive. Clamping is the right choice here, not in Pixel, because a rectangle is meant to cover texels. A corner at 1 should mean "up to the last column", not wrap around. An off-head UV such as 5 collapses onto the last column instead of reading past the edge. (0, 0) to (1, 1) then covers every texel, which is the natural way to say "anywhere on the texture".

Here is an example on the 128-wide main texture. For the stroke corners (0.3, 0.5) and (0.6, 0.5), u gives 0.3 × 128 = 38.4, truncated to 38, and 0.6 × 128 = 76.8, truncated to 76. Both v values give 64. Texels therefore returns columns 38 through 76 on row 64, which is 39 texels. Changed with Skin as the baseline counts how many of those the brush reached. Today the same question needs 39 separate Pixel calls written out by hand. On the 64-wide layers the same corners give 0.3 × 64 = 19.2, so 19, and 0.6 × 64 = 38.4, so 38: columns 19 to 38 on row 32.

Comparison needs care because Color32 has no equality operator I can rely on. GetPixel also returns a Color, which converts implicitly to Color32. A private Same compares r, g, b and a one by one. Alpha counts: paint on a transparent layer may keep black colour channels and only raise alpha, and that must still count as a change against Blank. For the Skin texture the alpha is already 255, so alpha only matters if the paint shader lowers it, and then it should count too.

Extent walks every texel of the slot and tracks the minimum and maximum column and row that differ from the baseline. It returns them as a Rect in UV built with Rect.MinMaxRect. The lower edge is the first changed index divided by the size, and the upper edge is one past the last changed index divided by the size. The rect then covers the texels exactly, and Pixel applied to a UV inside it reads a texel inside it. For example, if only texel (64, 64) of the 128 main texture changed, the result spans u and v from 0.5 to 65/128, about 0.508. If nothing changed, it returns null, not an empty rect at the origin, so "no paint" cannot be mistaken for paint at (0, 0). Rect? needs no new import; Rect comes from UnityEngine, which is already used.

Texels returns a List, not a lazy iterator. A lazy sequence would read the texture whenever the caller enumerates it, which could be after another drag or an engine step, and the assertion would then describe a later state than the line suggests. Reading eagerly into a list captures the texture at the moment of the call. Changed counts over that list with LINQ's Count, and System.Linq is already imported.

I considered a single Painted(slot) that picks the baseline from the slot name. That would mean hard-coding material property names the scene does not otherwise use, and it would quietly go wrong if a slot were renamed. An explicit baseline argument costs the caller one word, Skin or Blank, and keeps the helpers honest about what they compare against. I also avoided an instance method: like Pixel and Mat, these read only the current role through static state, so static fits them.

Edge cases: a rectangle where both corners are off the head on the same side collapses to a single edge column or row. That is a real read, not an exception, and the doc comment says so. Textures smaller than 1 texel do not occur here; Build uses 128, 64 and 32. The helpers assume the slot holds a readable Texture2D, which is the same assumption Pixel already makes through its cast, so they add no new failure mode.

The file's opening comment lists what the static helpers do, so it needs to mention the region reads as well. Otherwise it would be incomplete rather than wrong, but a reader deciding whether to write their own loop should know these exist. Tests can now pin down the following. After painting Cheek_001 from (0.3, 0.5) to (0.6, 0.5), Changed on the main texture over that segment against Skin is nonzero, and Extent is not null and overlaps the segment. After the (5, 0.5) paint, Extent of the main texture against Skin is null, which is a far stronger statement than a single sampled texel. On a fresh scene, Extent of every slot against its baseline is null.

@@ -5,7 +5,9 @@
  * hooks animation playback into Played and enters the scene. Build runs during that entry and
  * fills Categories, Items, Markers and Guide, so those fields are set only once the constructor
  * returns. Static helpers turn head UVs into world points, drag buttons over the face and read
- * head texels; instance helpers find and tap buttons and check guide hands.
+ * head texels, one at a time or over UV rectangles, counting the texels that differ from an
+ * untouched colour and finding how far paint reaches; instance helpers find and tap buttons and
+ * check guide hands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// cleared texels against it.
         /// </summary>
         public static readonly Color32 Skin = new Color32(200, 150, 120, 255);
+        /// <summary>
+        /// The colour Build fills the 64x64 head detail and UV2 layers with: fully transparent
+        /// black. Tests compare untouched and cleared layer texels against it.
+        /// </summary>
+        public static readonly Color32 Blank = default(Color32);
         public GameObject Categories, Items, Markers;
         public CCGuideManager Guide;
         /// <summary>
@@ -49,6 +56,15 @@
         public static Material Mat(TallenorRoleRendererID id)
         {
             return Role.Body.GetRenderer(id).material;
+        }
+
+        /// <summary>
+        /// The texture in a slot of the head's own material, as Pixel and the region helpers read
+        /// it.
+        /// </summary>
+        public static Texture2D HeadTexture(string slot)
+        {
+            return (Texture2D)Mat(TallenorRoleRendererID.Head).GetTexture(slot);
         }
 
         public static Texture2D Fill(int size, Color32 color)
@@ -178,8 +194,8 @@
             // UV2 layers, and a black 32x32 eyelash texture.
             manager.AddComponent<GameMakeupFaceAndEyeSceneManage>().Set("m_EffectControl", effect).Set("m_Controller", control)
                 .Set("m_UICollider", uiArea.GetComponent<BoxCollider>()).Set("m_BackButtonImage", canvas.Child("Back", typeof(Image)).GetComponent<Image>())
-                .Set("m_HeadTexture", Fill(128, Skin)).Set("m_HeadDetailLayer", Fill(64, default(Color32)))
-                .Set("m_HeadUV2", Fill(64, default(Color32))).Set("m_EyelashTexture", Fill(32, new Color32(0, 0, 0, 255)));
+                .Set("m_HeadTexture", Fill(128, Skin)).Set("m_HeadDetailLayer", Fill(64, Blank))
+                .Set("m_HeadUV2", Fill(64, Blank)).Set("m_EyelashTexture", Fill(32, new Color32(0, 0, 0, 255)));
         }
 
         private static TallenorScrollControl Scroll(GameObject canvas, out GameObject grid)
@@ -252,10 +268,91 @@
 
         public static Color32 Pixel(string slot, float u, float v)
         {
-            var texture = (Texture2D)Mat(TallenorRoleRendererID.Head).GetTexture(slot);
+            var texture = HeadTexture(slot);
             // The texel index is the product truncated toward zero. For example, u = 0.5 on a
             // 128-wide texture reads column 64, and 0.45 on a 64-wide layer reads column 28.
             return texture.GetPixel((int)(u * texture.width), (int)(v * texture.height));
         }
+
+        /// <summary>
+        /// The texels of a head texture slot inside the UV rectangle spanned by two corners, row by
+        /// row from the lower v, both ends included. The corners may come in either order. Each
+        /// coordinate is truncated as in Pixel and then clamped into the texture, so a UV off the
+        /// head such as (5, 0.5) reads the last column, and (0, 0) to (1, 1) covers every texel.
+        /// The texture is read when this is called, not when the list is used.
+        /// </summary>
+        public static List<Color32> Texels(string slot, Vector2 from, Vector2 to)
+        {
+            var texture = HeadTexture(slot);
+            int left, right, bottom, top;
+            Span(from.x, to.x, texture.width, out left, out right);
+            Span(from.y, to.y, texture.height, out bottom, out top);
+            var texels = new List<Color32>();
+            for (var y = bottom; y <= top; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    texels.Add(texture.GetPixel(x, y));
+                }
+            }
+            return texels;
+        }
+
+        /// <summary>
+        /// How many texels of the rectangle Texels reads differ from a baseline in any channel,
+        /// alpha included. Pass Skin for the main texture and Blank for the detail and UV2 layers.
+        /// </summary>
+        public static int Changed(string slot, Vector2 from, Vector2 to, Color32 baseline)
+        {
+            return Texels(slot, from, to).Count(texel => !Same(texel, baseline));
+        }
+
+        /// <summary>
+        /// The UV rectangle bounding every texel of a head texture slot that differs from a
+        /// baseline, or null when none does. Its edges lie on texel borders: the lower edge at the
+        /// first changed index over the size, the upper edge one texel past the last. For example,
+        /// if only texel (64, 64) of the 128 main texture changed, it spans 0.5 to 65/128 on both
+        /// axes.
+        /// </summary>
+        public static Rect? Extent(string slot, Color32 baseline)
+        {
+            var texture = HeadTexture(slot);
+            int minX = texture.width, minY = texture.height, maxX = -1, maxY = -1;
+            for (var y = 0; y < texture.height; y++)
+            {
+                for (var x = 0; x < texture.width; x++)
+                {
+                    if (Same(texture.GetPixel(x, y), baseline))
+                    {
+                        continue;
+                    }
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+            if (maxX < 0)
+            {
+                return null;
+            }
+            return Rect.MinMaxRect((float)minX / texture.width, (float)minY / texture.height,
+                (float)(maxX + 1) / texture.width, (float)(maxY + 1) / texture.height);
+        }
+
+        /// <summary>
+        /// The inclusive texel indices between two coordinates on one axis, truncated as in Pixel
+        /// and clamped to 0 to size - 1.
+        /// </summary>
+        private static void Span(float a, float b, int size, out int low, out int high)
+        {
+            low = Mathf.Clamp((int)(Mathf.Min(a, b) * size), 0, size - 1);
+            high = Mathf.Clamp((int)(Mathf.Max(a, b) * size), 0, size - 1);
+        }
+
+        private static bool Same(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
     }
 }
